The driver configurator base class always talks to the first present device that exposes its interface. If a machine has two or more such devices, the others cannot be reached at all, and nothing tells a derived class that they exist. Derived classes should be able to pick a device by its zero-based position and to find out how many are present, with zero as a normal answer. Classes that pick nothing must keep using the first device with the same errors as today. A position with no device behind it should fail with a message that names that position.

The device lookup asks SetupAPI for the set of present devices exposing the interface GUID, then calls SetupDiEnumDeviceInterfaces with a literal 0 as the member index. The comment above that call says as much: only the first matching interface is used. The constructor takes a GUID and a logger and nothing else, so a derived class has no way to influence that 0. On a machine with a single device this is harmless. With two, the second one is in the set but out of reach.

The native call already does the selecting, since its memberIndex parameter is exactly a position within the set. So the smallest honest feature is to carry a position from the constructor to that argument. I store it as a readonly uint beside the GUID, because the choice of device belongs to the configurator's identity in the same way the interface does, and uint matches the type the native declaration wants, so a negative position cannot be expressed.

The alternative is an index parameter on each PerformDeviceIo call. I decide against it: every derived method would have to pass the position along, and two calls in one operation could end up addressing different devices by accident. Selecting by device path would be more robust against hardware coming and going, but it would need a public way to list paths and a second way of opening, which is a good deal more than this need justifies.

The existing two-argument constructor stays and forwards to the new one with 0. The known derived class in this program, VirtualPortDriverConfigurator, reaches the base through PerformDeviceIo and the static helpers, and it probably uses the two-argument constructor. That signature is untouched, so it compiles as it does today and still gets the first device. I prefer the forwarding constructor to an optional parameter because it also keeps the existing signature in the compiled assembly.

A position is of little use if nobody knows how many there are, so I also add CountDevices. It is static and takes the GUID, because a derived class wants the number before it builds one configurator for each device; an instance method would force it to create a configurator for position 0 just to ask. It enumerates from 0 upwards until the call returns false, and the count is then the first index that failed.

A false return can mean two things there. Running off the end of the set gives error 259, ERROR_NO_MORE_ITEMS, which is the normal finish, including the case where the set is empty and the answer is 0. Any other error means enumeration broke, and returning a partial count would hide that, so it throws a Win32Exception like the neighbouring failures. The error is read straight after the loop, before the finally destroys the set, because that native call could overwrite it.

Both the count and the path lookup need the same set with the same flags and the same check against INVALID_HANDLE_VALUE. I move that opening step into one private helper so the two cannot drift apart; if one used DIGCF_PRESENT and the other did not, the positions would stop matching. The helper keeps the flags and the "SetupDiGetClassDevs failed." text, and each caller destroys the set it receives.

Take two present devices. Today every lookup passes 0 and returns the first path, whatever the derived class wants. Afterwards, the two-argument constructor still passes 0 and returns the first path, a configurator built with 1 returns the second, and CountDevices gives 2. Take position 2 on the same machine: enumeration fails, and the exception says the interface has no device at index 2. With no devices and position 0, the message remains "No device has the interface" followed by the GUID, exactly as now, which is why I branch on the index instead of rewording one text for both cases.

There is one limit to be plain about. The path is looked up afresh on every open, so a position refers to the set as it is at that moment. If the first of two devices is unplugged, position 1 fails and position 0 means what used to be position 1. I say this in the constructor's comment instead of trying to pin a path, since the fresh lookup is existing behaviour. The constructor does not check the position against the current count either, because that answer could be stale by the first open.

A test needs real or simulated devices, so it probably belongs in a manual or hardware check. It should pin that the two-argument constructor and an explicit 0 reach the same device, that 1 reaches a different one when two are present, that a position equal to the count throws with the position in the message, and that counting an interface GUID nobody registers yields 0 without throwing.

@@ -48,16 +48,30 @@
         private const uint GENERIC_WRITE = 0x40000000;
         private const uint OPEN_EXISTING = 3;
 
+        // The error code SetupAPI sets when an enumeration runs past its last member.
+        private const int ERROR_NO_MORE_ITEMS = 259;
+
         /// <summary>
         /// Internal, so other code in the assembly can compare SetupDiGetClassDevs results with it.
         /// </summary>
         internal static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
 
         private readonly Guid _interfaceGuid;
+        private readonly uint _deviceIndex;
 
         protected DriverConfigurator(Guid interfaceGuid, ILogger logger)
+            : this(interfaceGuid, logger, 0)
+        {
+        }
+
+        /// <summary>
+        /// deviceIndex is the zero-based position among the present devices exposing the interface.
+        /// It is applied on every open, so it can mean another device after one comes or goes.
+        /// </summary>
+        protected DriverConfigurator(Guid interfaceGuid, ILogger logger, uint deviceIndex)
         {
             _interfaceGuid = interfaceGuid;
+            _deviceIndex = deviceIndex;
             Logger = logger;
         }
 
@@ -170,6 +184,40 @@
             }
         }
 
+        /// <summary>
+        /// Counts the present devices exposing the interface; each index below the result can be
+        /// passed to the constructor. Returns 0 when there is no such device.
+        /// </summary>
+        protected static uint CountDevices(Guid interfaceGuid)
+        {
+            var set = OpenInterfaceSet(interfaceGuid);
+
+            try
+            {
+                var interfaceData = new SP_DEVICE_INTERFACE_DATA();
+                interfaceData.cbSize = (uint) Marshal.SizeOf<SP_DEVICE_INTERFACE_DATA>();
+
+                uint count = 0;
+                while (SetupDiEnumDeviceInterfaces(set, IntPtr.Zero, ref interfaceGuid, count, ref interfaceData))
+                {
+                    ++count;
+                }
+
+                // Running past the last interface is the normal end; any other error is a failure.
+                var error = Marshal.GetLastWin32Error();
+                if (error != ERROR_NO_MORE_ITEMS)
+                {
+                    throw new Win32Exception(error, "SetupDiEnumDeviceInterfaces failed.");
+                }
+
+                return count;
+            }
+            finally
+            {
+                SetupDiDestroyDeviceInfoList(set);
+            }
+        }
+
         private SafeFileHandle OpenDevice()
         {
             // Flags 0 opens a plain, non-overlapped handle, matching SendIoctl's null OVERLAPPED;
@@ -184,18 +232,28 @@
         }
 
         /// <summary>
-        /// Returns the path of the first present device exposing the interface.
-        /// </summary>
-        private string GetDevicePath()
-        {
-            var interfaceGuid = _interfaceGuid;
+        /// Builds the set of present devices exposing the interface; the caller must destroy it.
+        /// </summary>
+        private static IntPtr OpenInterfaceSet(Guid interfaceGuid)
+        {
             var set = SetupDiGetClassDevs(ref interfaceGuid, null, IntPtr.Zero, DIGCF_PRESENT | DIGCF_DEVICEINTERFACE);
             // Failure to build the device set throws with the system's error code instead of
-            // returning null.
+            // returning the invalid handle.
             if (set == INVALID_HANDLE_VALUE)
             {
                 throw new Win32Exception(Marshal.GetLastWin32Error(), "SetupDiGetClassDevs failed.");
             }
+
+            return set;
+        }
+
+        /// <summary>
+        /// Returns the path of the present device at the configured index of the interface.
+        /// </summary>
+        private string GetDevicePath()
+        {
+            var interfaceGuid = _interfaceGuid;
+            var set = OpenInterfaceSet(interfaceGuid);
 
             try
             {
@@ -203,11 +261,13 @@
                 // cbSize must equal the marshalled size of SP_DEVICE_INTERFACE_DATA before
                 // SetupAPI will fill it.
                 interfaceData.cbSize = (uint) Marshal.SizeOf<SP_DEVICE_INTERFACE_DATA>();
-                // Only the first matching interface, at index 0, is used; when there is none, the
-                // call fails and the thrown message names the GUID.
-                if (!SetupDiEnumDeviceInterfaces(set, IntPtr.Zero, ref interfaceGuid, 0, ref interfaceData))
-                {
-                    throw new Win32Exception(Marshal.GetLastWin32Error(), $"No device has the interface {_interfaceGuid}.");
+                // Only the interface at the configured index is used; when there is none, the call
+                // fails and the thrown message names the GUID, and the index unless it is 0.
+                if (!SetupDiEnumDeviceInterfaces(set, IntPtr.Zero, ref interfaceGuid, _deviceIndex, ref interfaceData))
+                {
+                    throw new Win32Exception(Marshal.GetLastWin32Error(), _deviceIndex == 0
+                        ? $"No device has the interface {_interfaceGuid}."
+                        : $"The interface {_interfaceGuid} has no device at index {_deviceIndex}.");
                 }
 
                 // The first call only reports the size the detail needs.
